The script tests check a module's lifecycle only along one happy path each. The refusal of a second install is only tried on the native path, never through the L# interpreter. Nothing checks what happens when a name that was never installed is uninstalled, or when the same module is uninstalled twice. Nothing checks that a removed module can be installed again from the same bundle. Hot-reloading script modules depends on exactly these cases. The suite should pin them down on both the native and the interpreted path, so a regression in TwScript's bookkeeping shows up as a failing test.

The test class drives TwScript through its public entry points: LoadFuncModule, UnInstallModule, UnInstallAllModule and TwGameMain.Update. It then inspects the private dicModule dictionary by reflection. Installed() finds the MainClass behind the "ScriptBase" entry, taking the native type or, when that is null, the L# clrtype's TypeForSystem. Count reads the static Inits, Updates and Closes counters from that type. That is enough machinery to express any lifecycle expectation. The existing facts just use it narrowly.

InstallingBundleModuleTwiceIsRefused is a Fact that never touches TwUtil.bLoadForLSharp, so it probably runs with the default native loader only. It loads the bundle twice and checks three things: the "Has Install Module ScriptBase" log line, that Installed() still returns the same type, and that Inits is 1. The interpreted route builds a different entry, with clrtype instead of type. A duplicate check that works for one kind of entry could easily be skipped or mishandled for the other. I want the same assertions for both loaders, so I turn the Fact into a Theory over lsharp with InlineData(false) and InlineData(true). The false case is exactly today's test, so no check is dropped. I also assert that Modules.Count stays at 1 after the refused second load. That catches a registry that logs the refusal but still adds a second entry.

Every new case needs the same preamble: set the L# flag, copy the module into the dll bundle folder under Streaming, call LoadFuncModule with Base, and read Installed(). Repeating those four lines in four tests is the sort of duplication that drifts, so I put them in one helper, LoadBase(bool lsharp), which returns the installed MainClass. CopyModule and Streaming come from GameTest and are used from instance test methods. They are probably instance members, so the helper is an instance method rather than static like Field and Count. It sets bLoadForLSharp explicitly in both directions instead of relying on a default. That makes the native case independent of whatever GameTest resets between tests.

I leave the existing theory LoadedModuleInitsUpdatesAndClosesWithAll and the bundle-start fact alone. They exercise the loose-file route and the Init/LoadAssetBundles start path, which have their own setup. Forcing them through the helper would blur what they test.

The first gap is uninstalling a name that is not installed. UnInstallModule takes a string, and callers on the game side will sometimes pass a name whose load failed. The loose-file theory already shows that a "Missing" module can be requested and silently not installed. If UnInstallModule on such a name threw, closed the wrong entry or disturbed the update list, a failed load followed by cleanup would break the modules that did load. The new theory loads ScriptBase, uninstalls "Missing", runs one Update and expects the following: Modules.Count is still 1, Installed() is the same type, Updates is 1 and Closes is 0.

The second gap is uninstalling the same module twice. The bundle-start fact uninstalls once and checks that the next Update does not reach the module. Nothing checks a repeated call. A plausible bug is that the dictionary removal is guarded but the Close call is not, or the reverse. That would show up as Closes reaching 2, or as an exception from a missing key. The new theory calls UnInstallModule("ScriptBase") twice and then Update once, and expects Closes 1, Updates 0 and Modules.Count 0. Updates is 0 because no Update ran while the module was installed. So the single Update after removal must not reach it at all, which is a stricter version of the existing check.

The third gap is reinstalling after removal. The duplicate-install refusal is keyed on the name. If uninstalling left anything behind that the duplicate check consults, such as a stale entry, a cached type or a name set that is not cleared, then loading again would log "Has Install Module ScriptBase" and do nothing. A hot-reload workflow depends on being able to load the same name again. The new theory loads ScriptBase and uninstalls it, asserting Closes 1 on the first type and Installed() null. It then calls LoadFuncModule again. The bundle files are still in the folder, so no second CopyModule is needed. It then asserts that an entry exists, that Modules.Count is 1 and that the refusal text does not appear in Log.

Whether the reinstalled MainClass is the same System.Type as the first one depends on the loader. A native load from bytes probably produces a new assembly with fresh statics. The interpreter may well hand back the same TypeForSystem. I don't want the test to hinge on that detail, so the Inits expectation depends on the identity. If again is the same type as first, Inits must be 2, meaning a second Initialization on the shared counter. Otherwise Inits must be 1. Either way the assertion fails if the reload skipped Init. For Update I read the current Updates value, run one TwGameMain.Update and expect that value plus one. That holds whether the counter started at zero or carried over, and it proves the new entry is wired into the update loop.

Here is what the present and new versions give for the duplicate-install case with lsharp true. Today that case is never run: only the native load is tried, and only the log text, type identity and Inits of 1 are checked. With the theory, the interpreted load runs too and must give the same log line, the same type from Installed(), Inits 1 and Modules.Count 1. For the native case, everything the old fact asserted is still asserted, plus the count.

A second worked example is the double uninstall on the native path. After LoadBase(false) the counters start at Inits 1, Updates 0, Closes 0. The first UnInstallModule brings Closes to 1 and Modules.Count to 0. The second finds no entry, so the expected state stays at Closes 1. The Update then leaves Updates at 0. If the implementation closed unconditionally, Closes would read 2 and the test would point straight at it.

All new tests use the bundle route because that is what the helper sets up, and the symbol files have to be present for it to load. CopyModule is called with its default, which the NoClose test shows copies both the dll and the pdb. The platform is left at whatever GameTest sets, as in the existing duplicate test. I do not add loose-file variants. The loose-file path goes through a coroutine and RunUntil, and its lifecycle after install is already the same dictionary and update list these tests examine.

The header comment describes how each test works: place the module, set the flags, load, drive Update and uninstall, and check counters. That all stays true. I extend it with one sentence naming the lifecycle cases now covered, so a reader of the class knows where to look for duplicate, unknown, repeated and re-install behaviour. The comment inside the duplicate test gains a phrase saying it applies to both loaders. Each new test carries a short comment explaining why the expected numbers are what they are, in the same style as the existing ones.

Nothing outside this class changes. The helper and the three new theories are additions, and the only existing test touched keeps its name and all its assertions while gaining a parameter. TwScript's public calls are used exactly as the file already uses them.

@@ -4,7 +4,9 @@
  * Tests read TwScript's private dicModule and env fields by reflection. They locate the installed
  * MainClass to read its static Inits, Updates and Closes counters. Each test places the module
  * with CopyModule, sets TwUtil's loading flags and loads it. It then drives TwGameMain.Update and
- * the uninstall calls and checks the counters and the module count.
+ * the uninstall calls and checks the counters and the module count. Further cases pin down the
+ * module lifecycle on both the native and the L# path: a repeated install is refused, uninstalling
+ * an unknown or already removed name changes nothing, and a removed module can be installed again.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,18 @@
     }
 
     static int Count(Type main, string name) => (int)main.GetField(name).GetValue(null);
+
+    /// <summary>
+    /// Places ScriptBase in the dll bundle folder and installs it natively or through L#, returning
+    /// the installed MainClass.
+    /// </summary>
+    Type LoadBase(bool lsharp)
+    {
+        TwUtil.bLoadForLSharp = lsharp;
+        CopyModule(Path.Combine(Streaming, "dll"));
+        ITwScript.LoadFuncModule("dll", Base);
+        return Installed();
+    }
 
     [Fact]
     public void StartLoadInstallsBundleModuleThatUpdatesUntilUninstalled()
@@ -111,18 +125,35 @@
         Assert.Equal(0, Modules.Count);
     }
 
-    [Fact]
-    public void InstallingBundleModuleTwiceIsRefused()
-    {
-        CopyModule(Path.Combine(Streaming, "dll"));
-        ITwScript.LoadFuncModule("dll", Base);
-        Type main = Installed();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InstallingBundleModuleTwiceIsRefused(bool lsharp)
+    {
+        Type main = LoadBase(lsharp);
         // A second load of the same name logs a refusal and keeps the first type, without a second
-        // Initialization.
+        // Initialization or a second entry, whether the module runs natively or through L#.
         ITwScript.LoadFuncModule("dll", Base);
         Assert.Contains("Has Install Module ScriptBase", Log);
         Assert.Same(main, Installed());
         Assert.Equal(1, Count(main, "Inits"));
+        Assert.Equal(1, Modules.Count);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UninstallingUnknownModuleLeavesInstalledOneRunning(bool lsharp)
+    {
+        Type main = LoadBase(lsharp);
+        // A name that was never installed must be ignored: ScriptBase is neither closed nor
+        // dropped, and keeps receiving Update.
+        ITwScript.UnInstallModule("Missing");
+        TwGameMain.Update();
+        Assert.Equal(1, Modules.Count);
+        Assert.Same(main, Installed());
+        Assert.Equal(1, Count(main, "Updates"));
+        Assert.Equal(0, Count(main, "Closes"));
     }
 
     [Fact]
@@ -138,6 +169,22 @@
         ITwScript.LoadFuncModule("dll", new[] { "NoClose" });
         Assert.Equal(1, Modules.Count);
         ITwScript.UnInstallModule("NoClose");
+        Assert.Equal(0, Modules.Count);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UninstallingTwiceClosesOnce(bool lsharp)
+    {
+        Type main = LoadBase(lsharp);
+        // The second call finds nothing under the name, so Close must not run again, and the
+        // following Update must not reach the removed module at all.
+        ITwScript.UnInstallModule("ScriptBase");
+        ITwScript.UnInstallModule("ScriptBase");
+        TwGameMain.Update();
+        Assert.Equal(1, Count(main, "Closes"));
+        Assert.Equal(0, Count(main, "Updates"));
         Assert.Equal(0, Modules.Count);
     }
 
@@ -177,4 +224,30 @@
         ((TUIPageItem)env.CreateBind(script, typeof(TUIPageItem))).SetItemPanel("q", go);
         Assert.Equal("Init;Refresh 3 2;Panel p go;Refresh 1 0;Panel q go;", itemType.GetField("Calls").GetValue(null));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ModuleCanBeReinstalledAfterUninstall(bool lsharp)
+    {
+        Type first = LoadBase(lsharp);
+        ITwScript.UnInstallModule("ScriptBase");
+        Assert.Equal(1, Count(first, "Closes"));
+        Assert.Null(Installed());
+
+        // The bundle files are still in place, so loading the name again must install it anew
+        // rather than report it as already installed. Initialization runs again: on a shared type
+        // the counter reaches 2, on a freshly loaded one it starts at 1.
+        ITwScript.LoadFuncModule("dll", Base);
+        Type again = Installed();
+        Assert.NotNull(again);
+        Assert.Equal(1, Modules.Count);
+        Assert.DoesNotContain("Has Install Module ScriptBase", Log);
+        Assert.Equal(again == first ? 2 : 1, Count(again, "Inits"));
+
+        // The new entry must be part of the update loop.
+        int updates = Count(again, "Updates");
+        TwGameMain.Update();
+        Assert.Equal(updates + 1, Count(again, "Updates"));
+    }
 }
